FindItemPositions reports each match at its item index inside the column, not at the grid row it occupies. When a tall symbol sits above a match, the returned row is wrong for GetSymbol and for any other grid-based lookup. Callers should be able to get real grid rows. Existing results must not change.

FindItemPositions walks every column of ItemList and builds Position(iCol, iRow), where iRow is the index in the inner list. GetItemIndex and GetSymbol(int, int) work the other way. They treat row as a grid row and add up each symbol's Rows until the running total passes it. The two conventions agree only when every symbol above the match has Rows 1. The doc comment on FindItemPositions already notes the gap. Take a column with Rows 2, 1, 1 and the target at index 1. FindItemPositions reports Position(0, 1). Passing that to GetSymbol maps grid row 1 to index 0, so the caller gets the tall symbol back instead of the one it searched for.

Changing what FindItemPositions returns by default is not an option. The MoreHeart classic rotation unit loops over FindItemPositions(bonusid), and other themes probably rely on index semantics too. I will add an optional useGridRows parameter that defaults to false. Existing calls compile unchanged and get identical positions. The conversion from item index to grid row is the inverse of GetItemIndex. I will write it as a public GetItemStartRow(column, index) placed next to GetItemIndex, so callers can also convert indices they already hold. FindItemPositions will call it only when the flag is set. Recomputing the prefix sum for each match costs little on a reel-sized column and keeps the loop readable.

GetItemStartRow adds up Rows for the items before index. Index 0 therefore gives 0. An index equal to Count gives the total height of the column. As with GetItemIndex, the column must lie inside ItemList, and an index past Count throws from the list indexer. I will rewrite the FindItemPositions doc comment so it states the default and the new mode.

In the example above, with useGridRows true, the match is reported at Position(0, 2). GetItemIndex(0, 2) returns index 1, so the round trip lands on the same item. A test should check three things for that column. Calling FindItemPositions(id) and FindItemPositions(id, true) should give rows 1 and 2. GetItemStartRow(0, 0) should be 0 and GetItemStartRow(0, 2) should be 3. For every reported grid position, GetSymbol should return a symbol with the searched ItemID.

@@ -346,6 +346,20 @@
             throw new Exception(string.Format("Item not Found at column: {0}, row: {1} ", column, row));
         }
 
+        /// <summary>
+        /// This is the inverse of GetItemIndex. It returns the first grid row covered by the item at
+        /// the given index by adding up the Rows of every item above it.
+        /// </summary>
+        public int GetItemStartRow(int column, int index)
+        {
+            int startRow = 0;
+            for (int i = 0; i < index; i++)
+            {
+                startRow += ItemList[column][i].symbol.Rows;
+            }
+            return startRow;
+        }
+
         public Symbol GetSymbol(int column, int row)
         {
             // The grid row is first mapped to an item index, so asking for the lower half of a
@@ -379,11 +393,12 @@
         }
 
         /// <summary>
-        /// Row here is the inner item index, not the grid row that GetItemIndex works with. If a
-        /// two-row symbol sits at index 0, the item at index 1 is reported at row 1 although it
-        /// covers grid row 2.
-        /// </summary>
-        public List<Position> FindItemPositions(int itemId)
+        /// By default Row is the inner item index, not the grid row that GetItemIndex works with. If
+        /// a two-row symbol sits at index 0, the item at index 1 is reported at row 1 although it
+        /// covers grid row 2. When useGridRows is true, Row is the first grid row the item covers,
+        /// so that item is reported at row 2.
+        /// </summary>
+        public List<Position> FindItemPositions(int itemId, bool useGridRows = false)
         {
             List<Position> itemPositions = new List<Position>();
             for (int iCol = 0; iCol < ItemList.Count; iCol++)
@@ -392,7 +407,8 @@
                 {
                     if (itemId == ItemList[iCol][iRow].symbol.ItemID)
                     {
-                        itemPositions.Add(new Position(iCol, iRow));
+                        int row = useGridRows ? GetItemStartRow(iCol, iRow) : iRow;
+                        itemPositions.Add(new Position(iCol, row));
                     }
                 }
             }
